The holy fire scene object is harder to follow than its job requires. Whether it holds a prefab instantiate handle is recorded in a flag beside the handle, and the two must be kept in step by hand. Its depth position comes from subtracting an elevation offset that was itself just computed from the same node, and the node is checked for null only after it has been used. Init also mixes placement and arming in one run of statements. Please simplify this so each rule is stated once, keeping the members callers use, the order of setup and the behaviour in play unchanged.

The object remembers its instantiate handle in two fields: the handle itself and _hasPrefabInstantiateOperation, which says whether the handle means anything. Three places have to agree on that pair: the release helper tests and clears the flag, the setter raises it, and the summary comment explains it. Nothing ties the flag to the handle except discipline. A later method that assigns the handle and forgets the flag would leak an instance without any complaint from the compiler.

AsyncOperationHandle<GameObject> is a struct, which is why a plain null test was not available and a flag was used. A nullable of the same struct expresses exactly what the flag does: no value until the setter stores one, then a value. I considered asking the handle through IsValid instead, but that is a different question. It would skip a handle that something else has already released, whereas today such a handle still goes to ReleaseInstance. The nullable keeps the present rule, so it is the safer choice here.

With the flag gone, the release helper shrinks to one condition and one call, and its only job is to run just before a new handle is stored. I fold it into SetPrefabInstantiateOperation so that releasing the old handle and keeping the new one read as a single rule. Take two calls with handles A and then B. Today the first call finds the flag false, stores A and raises the flag; the second releases A, clears the flag, stores B and raises it again. Under the new lines the first call finds no value and stores A; the second releases A and stores B. If ReleaseInstance throws, A is still the remembered handle in both versions.

The placement block has a different kind of redundancy. It computes offset as origin.ElevatedPosition minus origin.Position and then passes origin.ElevatedPosition minus offset, which is origin.Position again. With an elevated position of (3, 2.5, 0) and a position of (3, 2, 0), the offset is (0, 0.5, 0) and the depth component receives (3, 2, 0). Passing node.Position gives (3, 2, 0) directly. The comment there has to explain a detour that need not exist; the new one only has to say that elevation is left out.

The round trip through floats is the one spot where the numbers might not match to the last bit. Subtracting and subtracting back can leave a tiny rounding residue, and passing the position directly removes it. The residue is far below anything that should matter for depth ordering, and the direct value is what the old comment says was intended, so I accept it.

The condition around that block also tests origin != null, but the line just above has already read origin.ElevatedPosition. A null node therefore fails on the transform assignment before the test is ever reached, and in the new code it fails on the same read inside PlaceAt. The test protects nothing and suggests that a null node is acceptable, so I drop it. The check on _depth is different: it really does let an object without that component work, so it stays. The header already states which references must be assigned, and I extend it to say that the character depth is optional and the node is required.

What remains in Init after the animation starts is two separate jobs, placing the object and arming the dummy. I give each a private method, PlaceAt and ArmDummy, called in the same order as now. Within ArmDummy the weapon is still initialised first, then SetHP runs, then BossSetWeapon receives the weapon and the node. That order matters, because the existing comment insists on the weapon being ready before it is handed over, so the comment moves along with the calls. Reordering anything here would be a behaviour change, not a simplification.

Callers should not notice any of this. Init and SetPrefabInstantiateOperation keep their signatures; a plain handle converts to the nullable on assignment inside the setter. I know that the flame code stores the handle and then calls Init, and that HolyFire attacks with the instance's character, so the handle and the arming both have to keep working as they do. The new methods are private, and no serialized field changes, so existing prefabs should keep their references.

A test should pin down the handle rule first: storing one handle releases nothing, and storing a second releases the first exactly once. For placement, an elevated node should leave the transform at ElevatedPosition while the depth component gets Position and z, and an object with no depth component should still initialise. Checking that the weapon is initialised before BossSetWeapon would guard the one ordering that is easy to break by accident.

@@ -3,7 +3,7 @@
  * starts a looping animation at zero alpha and arms a dummy character with a weapon from the
  * sheet, and HolyFire then uses that character as the attacker. Reveal fades the sprite in
  * afterwards. The anim player and depth sortable are used without null checks, so both must be
- * assigned.
+ * assigned. The character depth is optional, and the node passed to Init must not be null.
  */
 using System.Collections;
 using Rentetor.Extensions;
@@ -28,20 +28,10 @@
         [SerializeField] private CharacterDepth _depth;
 
         /// <summary>
-        /// Marks that the handle below was set and not yet released. That handle is released when
-        /// SetPrefabInstantiateOperation replaces it.
+        /// Has no value until SetPrefabInstantiateOperation stores a handle. A stored handle is
+        /// released when the next one replaces it.
         /// </summary>
-        private bool _hasPrefabInstantiateOperation;
-        private AsyncOperationHandle<GameObject> _prefabInstantiateOperation;
-
-        private void ReleasePrefabInstantiateOperation()
-        {
-            if (_hasPrefabInstantiateOperation)
-            {
-                Addressables.ReleaseInstance(_prefabInstantiateOperation);
-                _hasPrefabInstantiateOperation = false;
-            }
-        }
+        private AsyncOperationHandle<GameObject>? _prefabInstantiateOperation;
 
         internal SpriteRenderer Renderer => _animPlayer.Renderer;
         internal CharacterInstance CharacterInstance => _dummyCharacterInstance;
@@ -56,30 +46,40 @@
             _animPlayer.InitTick();
             _animPlayer.Loop(anim, false, true);
 
-            transform.position = origin.ElevatedPosition;
-            if (_depth.IsNotNull() && origin != null)
-            {
-                // Removes the elevation offset, so the depth component gets origin.Position
-                // together with the node's z.
-                Vector3 offset = origin.ElevatedPosition - origin.Position;
-                _depth.UpdatePosition(origin.ElevatedPosition - offset, origin.z);
-            }
-            // The weapon is initialised before BossSetWeapon hands it to the dummy at the origin.
-            _dummyWeaponInstance.Init(weapon);
-            _dummyCharacterInstance.SetHP();
-            _dummyCharacterInstance.BossSetWeapon(_dummyWeaponInstance, origin);
+            PlaceAt(origin);
+            ArmDummy(weapon, origin);
         }
 
         public void SetPrefabInstantiateOperation(AsyncOperationHandle<GameObject> prefabLoadOperation)
         {
-            ReleasePrefabInstantiateOperation();
+            if (_prefabInstantiateOperation.HasValue)
+            {
+                Addressables.ReleaseInstance(_prefabInstantiateOperation.Value);
+            }
             _prefabInstantiateOperation = prefabLoadOperation;
-            _hasPrefabInstantiateOperation = true;
         }
 
         public IEnumerator Reveal()
         {
             yield return Renderer.LerpAlpha(1f, _revealDuration);
         }
+
+        private void PlaceAt(Node node)
+        {
+            transform.position = node.ElevatedPosition;
+            if (_depth.IsNotNull())
+            {
+                // Depth follows the node's own position, without the elevation.
+                _depth.UpdatePosition(node.Position, node.z);
+            }
+        }
+
+        private void ArmDummy(WeaponSheet weapon, Node node)
+        {
+            // The weapon is initialised before BossSetWeapon hands it to the dummy at the node.
+            _dummyWeaponInstance.Init(weapon);
+            _dummyCharacterInstance.SetHP();
+            _dummyCharacterInstance.BossSetWeapon(_dummyWeaponInstance, node);
+        }
     }
 }
